The device identifier lookup is meant to work down a list of sources: telephony device id, Android id, network address, then a random identifier. Today it skips sources. An empty telephony answer bypasses the Android id, and a failure while reaching the telephony service or reading the Android id drops straight to a random value. A blank address can even produce an empty identifier, which is then saved and reused forever. Every source should get its turn, and the result should never be empty. Non-empty identifiers already saved must stay as they are; saved empty ones should be replaced.

GetDeviceUniqueIdentifier is supposed to be a chain: ask the telephony service, then read ANDROID_ID, then read the wlan0 address, and only then make up a GUID. The order is right, but the links between the steps are wrong, and each wrong link either loses a usable identifier or lets an unusable one through.

The first weak link is isDidEmpty. Despite its name it does not record whether the id is empty; it records whether getDeviceId threw. If the call returns null without throwing, the flag stays false, the null is turned into an empty string, and the ANDROID_ID block is passed over. The same happens if the call returns an empty string. The only way to reach ANDROID_ID today is an exception from that one call.

The second weak link is the reach of the outer try. The UnityPlayer lookup, the Context constant and getSystemService all sit outside the inner try, so an exception from any of them goes to the outer catch, which yields a random GUID. ANDROID_ID and the network address are never consulted, although neither depends on the telephony service. An exception while reading ANDROID_ID has the same effect and costs us the address step.

The third is the end of the chain. The only value treated as "nothing found" there is DefaultMacString. If the first line of the address file is blank, ReadLine gives an empty string, which is not equal to DefaultMacString, so it goes on to GetMd5Hash. That method hands an empty input back unhashed, and the device ends up with an empty identifier.

That last case is the worst because it sticks. GenerateGlobalUniqueIdentifier writes whatever it receives under DeviceUuidString, and the cache check asks only whether the key exists. Once an empty string is saved, HasKey is true and every later call returns it. The analytics setup passes this value on as the customer user id, so all affected devices would share one blank identity there.

Take a device where getDeviceId returns null, ANDROID_ID is a1b2c3d4e5f60718 and the wlan0 line is aa:bb:cc:dd:ee:ff. Under the present code isDidEmpty is false, ANDROID_ID is never read, and the id is built from the address. With the new code the telephony step gives an empty string, GetAndroidId returns a1b2c3d4e5f60718, and the id is the MD5 of that, 32 lowercase hex characters.

Now take one where getDeviceId returns null, ANDROID_ID is null as well, and the address line is blank. Today the identifier is the empty string, and it is saved. With the new code both Java lookups give an empty string, the address is read and found blank, and the final check turns it into a fresh GUID. GenerateGlobalUniqueIdentifier saves that GUID, and the next call finds it non-empty and returns it.

I want one rule between the Java sources: a lookup returns either an identifier or an empty string, and an empty string means the next one is tried. The simplest way to hold to it is to give the telephony lookup and the Android id lookup their own private methods, GetTelephonyDeviceId and GetAndroidId, each with its own try and catch. The chain can then test the value itself, and isDidEmpty has no reason to exist.

The smaller option is to set isDidEmpty when the returned id is null. That mends the first link only. The service lookup would still sit outside the inner try, and moving it inside does not quite work either, because ANDROID_ID uses the same currentActivity variable. Each method therefore fetches the activity for itself. That repeats two lines, but it keeps the sources independent, and it runs only while no identifier is saved, so the extra bridge call costs next to nothing.

For the address I keep the existing convention, in which DefaultMacString stands for a failed read. ReadLine returning null currently makes the later Replace throw, and the outer catch then supplies a GUID. The outcome is acceptable but accidental, so a null line now becomes DefaultMacString and reaches the same GUID by the ordinary path. A blank line is caught by the final check, which accepts either an empty string or DefaultMacString as nothing found. From there on the hash always has something to work on, and the comments beside it should say so.

The cache check has to change too, otherwise devices that already hold an empty value would never benefit. Reading the string and testing that it is non-empty treats an empty copy like a missing one. Any non-empty value comes back untouched, which matters most here: installs that have a real identifier must not be given another. The key and the way the value is stored do not change, so nothing needs migrating.

Some results do change for devices without a usable saved value, and that is the point. A device whose telephony id is null or empty now gets an id based on ANDROID_ID where it used to get one based on the address, so reinstalling there can give a different id from the earlier install. A device where the bridge fails outright now tries the address before falling back to a GUID. On platforms without the Java classes both lookups probably throw, the address file is probably absent, and the answer is still a GUID. The one other visible effect is in the log: a throwing getDeviceId is swallowed silently now, and the new methods log the exception as a warning, as the outer catch already does.

I leave the outer catch in place as a last resort around the remaining steps, since this method should not throw during startup. I also leave alone the fact that calling GetDeviceUniqueIdentifier by itself does not save anything. Two such calls can still return different GUIDs, but that is a question of who owns the saving, not of which source is consulted, and its comment keeps saying so.

Tests should first pin the saved value: a non-empty string under DeviceUuidString comes back unchanged, and an empty string there leads to a new non-empty result. A second call to GenerateGlobalUniqueIdentifier should then return what the first one saved. The Java steps need a device or emulator, and the cases worth checking there are a null telephony id with ANDROID_ID present, and a throwing telephony lookup with ANDROID_ID present. Both should give the MD5 of the Android id.

@@ -214,8 +214,9 @@
         //将设备标识存储
         PlayerPrefs.SetString(DeviceUuidString, deviceUniqueIdentifier);
 
-        // GetDeviceUniqueIdentifier returns the cached value once DeviceUuidString is set, so
-        // later calls write back the same string and only the first call stores a newly made one.
+        // GetDeviceUniqueIdentifier returns the cached value once DeviceUuidString holds a
+        // non-empty string, so later calls write back the same string and only a call that finds
+        // none stores a newly made one.
         PlayerPrefs.Save();
 
         Debug.Log("get did: " + deviceUniqueIdentifier);
@@ -224,12 +225,14 @@
 
     public static string GetDeviceUniqueIdentifier()
     {
-        // The PlayerPrefs copy is returned when present, so the chain below runs only until
-        // GenerateGlobalUniqueIdentifier has saved a result. Calling this method alone never
-        // saves, so two calls before any save can return two different GUIDs.
-        if (PlayerPrefs.HasKey(DeviceUuidString))
-        {
-            return PlayerPrefs.GetString(DeviceUuidString);
+        // A non-empty PlayerPrefs copy is returned as is, so the chain below runs only until
+        // GenerateGlobalUniqueIdentifier has saved a result. An empty copy identifies nothing and
+        // counts as missing. Calling this method alone never saves, so two calls before any save
+        // can return two different GUIDs.
+        string savedIdentifier = PlayerPrefs.GetString(DeviceUuidString);
+        if (!string.IsNullOrEmpty(savedIdentifier))
+        {
+            return savedIdentifier;
         }
 
         Debug.LogWarning("create new did");
@@ -239,97 +242,108 @@
         /// </summary>
         string deviceIdentifier;
 
-        // Any exception from the Java bridge calls below lands in the outer catch and yields a
-        // random GUID.
+        // Both Java lookups give an empty string when they fail or find nothing, so the next
+        // source is always tried. The outer catch is only a last resort for the remaining steps.
         try
         {
             //先尝试获取deviceID
-            deviceIdentifier = "";
-
+            deviceIdentifier = GetTelephonyDeviceId();
+
+            //如果没有获取到设备deviceId
+            if (deviceIdentifier == "")
+            {
+                //就获取androidID
+                deviceIdentifier = GetAndroidId();
+            }
+
+            //如果还没有获取到，为空字符串
+            if (deviceIdentifier == "")
+            {
+                //就获取设备mac地址
+
+                string mac = DefaultMacString;
+                try
+                {
+                    // Reads the first line of the wlan0 address file; if that fails, mac keeps
+                    // DefaultMacString and the check below turns it into a GUID.
+                    StreamReader sr = new StreamReader("/sys/class/net/wlan0/address");
+                    // ReadLine returns null for an empty file, which counts as a failed read.
+                    mac = sr.ReadLine() ?? DefaultMacString;
+                    sr.Close();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning(e);
+                }
+
+                // Strips the colons, so a value such as aa:bb:cc:dd:ee:ff becomes aabbccddeeff
+                // before the comparison and hashing.
+                deviceIdentifier = mac.Replace(":", "");
+            }
+
+            //如果设备mac地址为空
+            if (deviceIdentifier == "" || deviceIdentifier == DefaultMacString)
+            {
+                //表示设备非常特殊,就用UUID算法生成一个唯一的标识符
+                Guid g1 = Guid.NewGuid();
+                return g1.ToString();
+            }
+
+            // The identifier is never empty here, so the result is always a hash of 32 lowercase
+            // hex characters: two per byte of the 16-byte MD5 digest.
+            return GetMd5Hash(deviceIdentifier);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
+            //表示设备非常特殊,就用UUID算法生成一个唯一的标识符
+            Guid g1 = Guid.NewGuid();
+            return g1.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Asks the telephony service for the device id; gives an empty string when that fails or
+    /// there is no id.
+    /// </summary>
+    private static string GetTelephonyDeviceId()
+    {
+        try
+        {
             AndroidJavaObject up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject context = new AndroidJavaClass("android.content.Context");
             string TELEPHONY_SERVICE = context.GetStatic<string>("TELEPHONY_SERVICE");
             AndroidJavaObject telephonyManager = currentActivity.Call<AndroidJavaObject>("getSystemService",
                 TELEPHONY_SERVICE);
-            bool isDidEmpty = false;
-            try
-            {
-                // If getDeviceId returns null without throwing, isDidEmpty stays false and the
-                // empty string sends control straight to the MAC step, skipping ANDROID_ID.
-                deviceIdentifier = telephonyManager.Call<string>("getDeviceId");
-            }
-            catch
-            {
-                isDidEmpty = true;
-            }
-
-            if (deviceIdentifier == null)
-            {
-                deviceIdentifier = "";
-            }
-
-            //如果没有获取到设备deviceId
-            if (isDidEmpty)
-            {
-                //就获取androidID
-                AndroidJavaObject secureClass =
-                    new AndroidJavaClass("android.provider.Settings$Secure");
-                // ANDROID_ID is read only when getDeviceId threw.
-                string ANDROID_ID = secureClass.GetStatic<string>("ANDROID_ID");
-                AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
-                deviceIdentifier = secureClass.CallStatic<string>("getString", contentResolver, ANDROID_ID);
-
-                if (deviceIdentifier == null)
-                {
-                    deviceIdentifier = "";
-                }
-            }
-
-            //如果还没有获取到，为空字符串
-            if (deviceIdentifier == "")
-            {
-                //就获取设备mac地址
-
-                string mac = DefaultMacString;
-                try
-                {
-                    // Reads the first line of the wlan0 address file; if that fails, mac keeps
-                    // DefaultMacString and the check below turns it into a GUID.
-                    StreamReader sr = new StreamReader("/sys/class/net/wlan0/address");
-                    // If ReadLine returns null, the Replace below throws and the outer catch
-                    // returns a GUID.
-                    mac = sr.ReadLine();
-                    sr.Close();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogWarning(e);
-                }
-
-                // Strips the colons, so a value such as aa:bb:cc:dd:ee:ff becomes aabbccddeeff
-                // before the comparison and hashing.
-                deviceIdentifier = mac.Replace(":", "");
-            }
-
-            //如果设备mac地址为空
-            if (deviceIdentifier == DefaultMacString)
-            {
-                //表示设备非常特殊,就用UUID算法生成一个唯一的标识符
-                Guid g1 = Guid.NewGuid();
-                return g1.ToString();
-            }
-
-            // A found identifier is hashed, so the saved id is 32 lowercase hex characters: two
-            // per byte of the 16-byte MD5 digest.
-            return GetMd5Hash(deviceIdentifier);
+            return telephonyManager.Call<string>("getDeviceId") ?? "";
         }
         catch (Exception e)
         {
             Debug.LogWarning(e);
-            //表示设备非常特殊,就用UUID算法生成一个唯一的标识符
-            Guid g1 = Guid.NewGuid();
-            return g1.ToString();
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Reads ANDROID_ID from the secure settings; gives an empty string when that fails or it is
+    /// not set.
+    /// </summary>
+    private static string GetAndroidId()
+    {
+        try
+        {
+            AndroidJavaObject up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject secureClass = new AndroidJavaClass("android.provider.Settings$Secure");
+            string ANDROID_ID = secureClass.GetStatic<string>("ANDROID_ID");
+            AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
+            return secureClass.CallStatic<string>("getString", contentResolver, ANDROID_ID) ?? "";
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
+            return "";
         }
     }
 
@@ -340,7 +354,8 @@
     /// <returns>加密后的字符串</returns>
     private static string GetMd5Hash(string input)
     {
-        // An empty input returns an empty string without any hashing.
+        // An empty input returns an empty string without any hashing; GetDeviceUniqueIdentifier
+        // never passes one.
         if (input == "")
         {
             return "";
